Subscribers to the bootstrapper's composition layer and module events are only honoured if they are in place before the module manager is set up. A handler added later never hears anything. One removed later keeps being called, and clean-up can leave old handlers attached to the module manager. These public events should behave like ordinary ones: whoever is subscribed when something happens is told, and nobody else. Clean-up should always leave the module manager free of the bootstrapper's subscriptions. Sender, event arguments and calling order should stay as they are for handlers subscribed in time today.

The bootstrapper publishes six events about composition layers and modules, but it does not raise them itself. InitializeModuleManager creates the ModuleManager, exports it to the container, and then runs statements such as `this.ModuleManager.CompositionLayerInitialized += this.CompositionLayerInitialized;`. The right-hand side is not a live link between the two events. It is the value of the backing delegate at that instant, and delegates are immutable, so the manager receives a snapshot of whoever had subscribed by then.

From that point the two subscriber lists drift apart. Adding a handler to the bootstrapper replaces its own backing delegate and leaves the manager's untouched. Removing one does the same. The comment above the attachments already admits half of this, saying that handlers added afterwards are not forwarded. It says nothing about the other half, which I find worse: a handler somebody has explicitly removed is still called.

Take a handler A for SproutModuleInitialized that is subscribed before initialization, and a handler B that is subscribed once InitializeModuleManager has finished. Under the present lines the manager holds only A. When it raises the event for a module, A runs and B does not, although both are subscribed on the bootstrapper. If A is then removed from the bootstrapper, the next module still reaches A and still misses B, which is exactly the reverse of what the subscriptions say.

Teardown suffers from the same snapshot. It subtracts the bootstrapper's current delegate, and delegate subtraction only removes a matching run of the invocation list. With A attached and B added later, it tries to remove the pair A, B from a list that holds just A; nothing matches, so A stays. With A removed in the meantime and no B, the right-hand side is null and A stays as well. The present comment in Teardown concedes that it only works if the subscribers have not changed since the manager was set up.

This is not a far-fetched pattern in the program. The splash screen attaches handlers to CompositionLayerInitializing and SproutModuleInitialized on a bootstrapper and later removes them from that same bootstrapper. That removal probably happens after the manager exists, in which case the manager keeps calling into, and holding on to, a splash screen that believes it has left. Likewise, CaliburnBootstrapper overrides Initialize and calls the base version, so a subscription made after that call would come too late for every one of these events.

The fix I want is to attach something that never changes. I give the bootstrapper one small private forwarding method per event, and InitializeModuleManager attaches those six methods to the manager. Each one raises the bootstrapper's own event at the moment the manager raises its counterpart, so the list consulted is always the current one. In the example above, the first module after B joins reaches both A and B, and once A is removed the next module reaches only B.

Teardown then becomes exact without any conditions. It removes the same six methods on the same instance, and two delegates built from the same target and method compare equal, so it does not matter that the delegate object used for removal is not the one used for attachment. Who has subscribed to or left the bootstrapper in between no longer has any bearing on whether the removal matches.

I considered custom add and remove accessors on the bootstrapper's events that would pass each subscription straight to the manager. They would need a holding place for handlers that arrive before the manager exists, plus a transfer step when it appears, and the same question again once it is torn down. That is more state in more places for the same result. Keeping the events as they are declared and raising them through the forwarding methods leaves the public surface alone and needs no extra state.

The sender deserves care. Since subscribers are attached directly to the manager today, they receive whatever sender the manager passes, which is probably the manager itself. A conventional raise would pass the bootstrapper instead, and a handler that inspects or casts its sender would then break. So each forwarding method hands on both sender and e exactly as received. I put a comment saying so beside the event declarations, because it is the one unusual point about them.

Ordering and exceptions hold for handlers that are subscribed in time. A combined delegate attached to the manager is flattened into its list in order, and raising the bootstrapper's event walks the same handlers in the same order. If one of them throws, the exception travels through the forwarding method into the manager's raise just as it does now, and the later handlers are skipped as before. A handler that subscribes late now runs from the bootstrapper's slot in the manager's list, which means ahead of anything else that attached itself to the manager after the bootstrapper did.

An event with no subscribers is the other case to handle. At present a null delegate adds nothing, and the manager's event may itself stay null. With forwarding there is always one entry, so the methods must cope with an empty list, and the null-conditional Invoke does that. It also reads the delegate field once, so a handler leaving from another thread cannot cause a null reference between a check and a call.

I keep the forwarding methods private instead of making them protected virtual methods with the usual On prefix. Several bootstrappers derive from this class, and a new protected member could clash with a name one of them already uses. None of them needs an override point for this purpose either; subscribing to the event is enough. The overridable InitializeModuleManager and Teardown keep their signatures, and a subclass that attaches nothing in the first is unharmed by the second, as removing a handler that is not there does nothing.

Some comments have to follow. The one above the attachments and the one in Teardown both describe the snapshot and would be false. The note in Initialize speaks of the bootstrapper's handlers being attached, which should now say that it is the forwarding that must be in place before InitializeModules runs. The order in Cleanup stays: modules are uninitialized first and Teardown comes last, so the uninitialization events still get through, and the comment there can now speak of whoever is subscribed at that time.

A test should use a small subclass that calls InitializeModuleManager and puts a stub in place of the manager, or observes a real one. It should pin down that a handler added afterwards is called, that one removed afterwards is not, and that the sender received is the one the manager passed. A raise with no subscribers must not throw. Finally, after subscribers have been both added and removed, Teardown must leave nothing of the bootstrapper on the manager, and that should be checked for all six events, since a crossed pair among such similar names would compile without complaint.

@@ -45,6 +45,11 @@
 
         #region Events
 
+        // The module manager is the origin of all events below. The bootstrapper forwards each of
+        // them to the handlers subscribed at the time it is raised, so handlers can be added and
+        // removed at any time, before or after initialization. The sender passed to the handlers
+        // is the one supplied by the module manager, not the bootstrapper.
+
         /// <summary>
         /// Occurs when a composition layer has been initialized.
         /// </summary>
@@ -204,7 +209,7 @@
             this.UninitializeModules();
             Logger.Info("Clean up finished");
             // Teardown runs after the modules are uninitialized, so the uninitialization events
-            // are still forwarded.
+            // still reach everyone who is subscribed at that time.
             this.Teardown();
         }
 
@@ -363,9 +368,9 @@
             // IServiceLocator from the container.
             this.ConfigureServiceLocator();
             Diagnostics.ExecuteAndLogTime(this.RegisterProvidedTypes, "RegisterProvidedTypes()", Logger, LogLevel.Debug);
-            // The module manager must exist, and the bootstrapper's handlers must be attached to
-            // it, before InitializeModules runs. Otherwise the layer and module events raised
-            // during initialization would not be forwarded.
+            // The module manager must exist, and event forwarding must be in place, before
+            // InitializeModules runs. Otherwise the layer and module events raised during
+            // initialization would not reach the bootstrapper's subscribers.
             this.InitializeModuleManager();
             this.InitializeModules();
         }
@@ -380,15 +385,15 @@
             // parts can import the running manager.
             AttributedModelServices.ComposeExportedValue(this.Container, this.ModuleManager);
 
-            // This attaches the delegates the bootstrapper's events hold at this moment. Handlers
-            // added to the bootstrapper after this call are not forwarded, and an event with no
-            // subscribers adds nothing.
-            this.ModuleManager.CompositionLayerInitialized += this.CompositionLayerInitialized;
-            this.ModuleManager.CompositionLayerInitializing += this.CompositionLayerInitializing;
-            this.ModuleManager.CompositionLayerUninitialized += this.CompositionLayerUninitialized;
-            this.ModuleManager.SproutModuleLoaded += this.SproutModuleLoaded;
-            this.ModuleManager.SproutModuleInitialized += this.SproutModuleInitialized;
-            this.ModuleManager.SproutModuleUnitialized += this.SproutModuleUnitialized;
+            // Forwarding methods are attached instead of the delegates the bootstrapper's events
+            // hold at this moment. Those delegates are immutable snapshots and would miss every
+            // handler added or removed after this call.
+            this.ModuleManager.CompositionLayerInitialized += this.ForwardCompositionLayerInitialized;
+            this.ModuleManager.CompositionLayerInitializing += this.ForwardCompositionLayerInitializing;
+            this.ModuleManager.CompositionLayerUninitialized += this.ForwardCompositionLayerUninitialized;
+            this.ModuleManager.SproutModuleLoaded += this.ForwardSproutModuleLoaded;
+            this.ModuleManager.SproutModuleInitialized += this.ForwardSproutModuleInitialized;
+            this.ModuleManager.SproutModuleUnitialized += this.ForwardSproutModuleUnitialized;
         }
 
         /// <summary>
@@ -412,14 +417,14 @@
         /// </summary>
         protected virtual void Teardown()
         {
-            // This removes the same delegates that were added in InitializeModuleManager. It only
-            // matches if the bootstrapper's event subscribers are unchanged since that call.
-            this.ModuleManager.CompositionLayerInitializing -= this.CompositionLayerInitializing;
-            this.ModuleManager.CompositionLayerInitialized -= this.CompositionLayerInitialized;
-            this.ModuleManager.CompositionLayerUninitialized -= this.CompositionLayerUninitialized;
-            this.ModuleManager.SproutModuleLoaded -= this.SproutModuleLoaded;
-            this.ModuleManager.SproutModuleInitialized -= this.SproutModuleInitialized;
-            this.ModuleManager.SproutModuleUnitialized -= this.SproutModuleUnitialized;
+            // This removes the forwarding methods that were attached in InitializeModuleManager.
+            // It always matches, whoever has subscribed to or left the bootstrapper since then.
+            this.ModuleManager.CompositionLayerInitializing -= this.ForwardCompositionLayerInitializing;
+            this.ModuleManager.CompositionLayerInitialized -= this.ForwardCompositionLayerInitialized;
+            this.ModuleManager.CompositionLayerUninitialized -= this.ForwardCompositionLayerUninitialized;
+            this.ModuleManager.SproutModuleLoaded -= this.ForwardSproutModuleLoaded;
+            this.ModuleManager.SproutModuleInitialized -= this.ForwardSproutModuleInitialized;
+            this.ModuleManager.SproutModuleUnitialized -= this.ForwardSproutModuleUnitialized;
         }
 
         /// <summary>
@@ -503,6 +508,66 @@
             }
         }
 
+        /// <summary>
+        /// Forwards <see cref="CompositionLayerInitialized"/> to the current subscribers.
+        /// </summary>
+        /// <param name="sender">The sender supplied by the module manager.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ForwardCompositionLayerInitialized(object sender, CompositionLayerEventArgs e)
+        {
+            this.CompositionLayerInitialized?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards <see cref="CompositionLayerInitializing"/> to the current subscribers.
+        /// </summary>
+        /// <param name="sender">The sender supplied by the module manager.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ForwardCompositionLayerInitializing(object sender, CompositionLayerEventArgs e)
+        {
+            this.CompositionLayerInitializing?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards <see cref="CompositionLayerUninitialized"/> to the current subscribers.
+        /// </summary>
+        /// <param name="sender">The sender supplied by the module manager.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ForwardCompositionLayerUninitialized(object sender, CompositionLayerEventArgs e)
+        {
+            this.CompositionLayerUninitialized?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards <see cref="SproutModuleInitialized"/> to the current subscribers.
+        /// </summary>
+        /// <param name="sender">The sender supplied by the module manager.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ForwardSproutModuleInitialized(object sender, SproutModuleEventArgs e)
+        {
+            this.SproutModuleInitialized?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards <see cref="SproutModuleLoaded"/> to the current subscribers.
+        /// </summary>
+        /// <param name="sender">The sender supplied by the module manager.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ForwardSproutModuleLoaded(object sender, SproutModuleEventArgs e)
+        {
+            this.SproutModuleLoaded?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards <see cref="SproutModuleUnitialized"/> to the current subscribers.
+        /// </summary>
+        /// <param name="sender">The sender supplied by the module manager.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ForwardSproutModuleUnitialized(object sender, SproutModuleEventArgs e)
+        {
+            this.SproutModuleUnitialized?.Invoke(sender, e);
+        }
+
         #endregion Private methods
         #endregion Protected methods
         #endregion Methods
